Track and duration times are always shown as minutes and seconds. Anything an hour or longer reads oddly, with 3725 seconds shown as "62:05". Beyond a day it is wrong, because whole days are silently dropped and 90000 seconds shows as "60:00". Long radio shows, mixes and playlist totals are affected.

The time formatting should gain an opt-in hour field. With it, 3725 seconds reads "1:02:05", days count towards the hours, and anything under an hour still reads "m:ss". Callers that don't opt in must keep getting exactly the text they get today.

There are two time formatters in the helper class, `FormatTime(uint)` and `SecondsToTime(int)`. Both turn the seconds into a `TimeSpan`. Both format `"{0}:{1:D2}"` with `Hours * 60 + Minutes` as the first field and `Seconds` as the second. The comment on `FormatTime` already spells out the two consequences. There is never an hour field, so 3725 s becomes "62:05". Because `TimeSpan.Hours` is only the hours component and ignores `Days`, 90000 s (one day and one hour) becomes "60:00". The second case is plainly wrong output. The first is just hard to read. The time bindings call `FormatTime(seconds)` for elapsed and duration labels, and the ticker calls `SecondsToTime` for its slider label. Any of them can meet a long stream or a long container.

I want an option, not a change of default. The labels probably sit in layouts sized for "mm:ss". Changing every caller's text at once is more than the request asks for, and the task says existing callers keep their output. So I add overloads: `FormatTime(uint, bool aShowHours)` and `SecondsToTime(int, bool aShowHours)`. The original one-argument methods stay and delegate with `false`. I prefer overloads to an optional parameter. Existing compiled callers then keep binding to the exact same signatures, and the call sites in the bindings compile untouched.

The two methods are already duplicates of each other apart from the argument type, so I move the formatting into one private `FormatDuration(TimeSpan, bool)` that both pairs call. The `false` branch keeps the existing expression, `(aTime.Hours * 60) + aTime.Minutes` and `aTime.Seconds` with the same format string. `FormatTime` previously wrote the sum in the other order, which is the same integer, so its text is byte-for-byte unchanged. The comment about days being dropped moves along with that branch so it stays true.

For the hours branch I don't use the `TimeSpan` components. That would reintroduce the lost days, and for negative spans every component carries its own sign. `SecondsToTime` takes an int, so negatives are possible there. Today −65 s produces "-1:-05", because `Minutes` is −1 and `Seconds` is −5 under `D2`. Instead I take `TotalSeconds`, round it to a long, peel off the sign once, and work on the absolute value with integer division and modulo. The hours come from `total / 3600`, minutes from `(total / 60) % 60`, and seconds from `total % 60`. Days are folded into the hour count naturally. A negative value gets a single leading "-", so with hours on, −65 s reads "-1:05". I don't touch the `false` branch's treatment of negatives, since that would alter existing output.

Under an hour, the hours branch prints `"{0}{1}:{2:D2}"` with the sign, minutes and padded seconds. That is identical to the minutes-only text for non-negative values, e.g. 185 s gives "3:05" either way. Only at an hour or more does it switch to `"{0}{1}:{2:D2}:{3:D2}"`, with the hours unpadded and minutes and seconds padded. This matches the existing "don't pad with leading zeros" habit for the leading field.

Worked examples. For 3725 s the present `FormatTime` gives "62:05". With `aShowHours` true the total is 3725, hours 1, minutes 2, seconds 5, so the new text is "1:02:05". For 90000 s the present code gives "60:00", because `Hours` is 1 and `Days` is dropped. With the option it is hours 25, minutes 0, seconds 0, so "25:00:00". Calling the one-argument `FormatTime` with either value still gives "62:05" and "60:00", which is exactly today's text.

On edge cases, `Math.Abs` on a long can only overflow at `long.MinValue`. That cannot arise from an int or uint second count converted through `TimeSpan.FromSeconds`. `TotalSeconds` for whole-second inputs is an exact double, so the rounding is only a safety net and never shifts a value. Zero gives "0:00" in both branches.

Nothing else in the class depends on these formatters. The quality, artwork and title helpers are independent. No caller has to change for the fix to exist. Opting in later is a one-argument change at a binding, probably in the duration labels first.

A test should pin down a few things. The one-argument forms still return "62:05" for 3725 and "60:00" for 90000. The two-argument forms with `false` match them exactly. With `true`, 185 gives "3:05", 3600 gives "1:00:00", 3725 gives "1:02:05" and 90000 gives "25:00:00". `SecondsToTime(-65, true)` gives "-1:05", while `SecondsToTime(-65)` keeps its current "-1:-05".

@@ -138,11 +138,17 @@
 
         public static string FormatTime(uint aSeconds)
         {
-            var ts = TimeSpan.FromSeconds(aSeconds);
-
             // Hours are folded into minutes and no hour field is shown: 3725 s gives "62:05".
             // Whole days are dropped, so 90000 s gives "60:00".
-            return string.Format("{0}:{1:D2}", (ts.Minutes + (ts.Hours * 60)), ts.Seconds);
+            return FormatTime(aSeconds, false);
+        }
+
+        public static string FormatTime(uint aSeconds, bool aShowHours)
+        {
+            // With aShowHours, durations of an hour or more gain an hour field and days count
+            // towards it: 3725 s gives "1:02:05" and 90000 s gives "25:00:00". Shorter
+            // durations read as they do without the option.
+            return FormatDuration(TimeSpan.FromSeconds(aSeconds), aShowHours);
         }
 
         public static string Ellipsis(string aText, int aLength)
@@ -459,10 +465,13 @@
 
         public static string SecondsToTime(int seconds)
         {
-            var ts = TimeSpan.FromSeconds(seconds);
-
+            return SecondsToTime(seconds, false);
+        }
+
+        public static string SecondsToTime(int seconds, bool aShowHours)
+        {
             // Same output as FormatTime, but takes a signed count of seconds.
-            return string.Format("{0}:{1:D2}", (ts.Hours * 60) + ts.Minutes, ts.Seconds); // don't pad with leading zeros 
+            return FormatDuration(TimeSpan.FromSeconds(seconds), aShowHours);
         }
 
         /// <summary>
@@ -837,6 +846,32 @@
                     GetTagValue(aDatum[iTagManager.Image.Type]).StartsWith("u"));
         }
 
+        private static string FormatDuration(TimeSpan aTime, bool aShowHours)
+        {
+            if (!aShowHours)
+            {
+                // Hours are folded into minutes and whole days are dropped.
+                return string.Format("{0}:{1:D2}", (aTime.Hours * 60) + aTime.Minutes, aTime.Seconds); // don't pad with leading zeros 
+            }
+
+            // Work on whole seconds so that days count towards the hour field and a negative
+            // duration gets a single leading sign: -65 s gives "-1:05".
+            long totalSeconds = (long)Math.Round(aTime.TotalSeconds);
+            string sign = (totalSeconds < 0) ? "-" : string.Empty;
+            totalSeconds = Math.Abs(totalSeconds);
+
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds / 60) % 60;
+            long secs = totalSeconds % 60;
+
+            if (hours == 0)
+            {
+                return string.Format("{0}{1}:{2:D2}", sign, minutes, secs);
+            }
+
+            return string.Format("{0}{1}:{2:D2}:{3:D2}", sign, hours, minutes, secs);
+        }
+
         /// <summary>
         /// Built once in the static constructor and shared by all calls to GetInputIcon.
         /// </summary>
